When a block template or template mapping is built in code, assigning its type, direction, target block or target group is not enough. Unless the matching "specified" flag is also set by hand, XmlSerializer leaves the value out of the written XML without any error. Assigning one of these four values should be enough for it to be written, even when it is the enum's default. Clearing the flag afterwards must still leave the value out, while a flag cleared before the assignment no longer does. Existing XML must read as it does today, and the XML names stay the same.

Type on BlockTemplate, and Direction, TargetBlock and TargetGroup on TemplateMapping, are plain auto-properties today. Each has a companion bool that follows XmlSerializer's Specified pattern: when the bool is false, the serializer treats the value as absent and does not write it. Nothing connects the two, so assigning the value leaves the flag at false, the default of a bool.

When XML is read this does no harm, because the serializer sets both members itself when it finds the attribute or element. The gap is in building these objects in code. A caller who assigns Direction has stated clearly that the mapping has a direction, yet the object still says that it has none. Nothing fails at the assignment or during serialization; the value is simply missing from the output. The comment on TypeSpecified describes the flag's meaning, but it does not warn that assigning Type has no effect on it.

Take a BlockTemplate whose Type is assigned some BlockType value and whose TypeSpecified is never touched. Under the present lines, Type returns that value, TypeSpecified is false, and the written element has no Type attribute. Reading that XML back gives a block whose Type is the enum's default, so the round trip loses information. With the new setter, the same assignment also makes TypeSpecified true, the attribute is written, and the value survives the round trip.

The simplest remedy that keeps the public surface is to let each value's setter raise its own flag. Each of the four properties gets a private backing field, its getter returns that field, and its setter stores the value and then sets the companion flag to true. XmlSerializer works with public members, so the private fields do not appear in the XML. The property names, their types and the XmlAttribute markers stay as they are, so the names in the XML do not change, and neither does the fact that TargetGroup is written as an element.

I considered a nullable backing field, with the flag derived from whether the field holds a value. That looks tidy, but it gives the flag's setter awkward meanings: setting it to true before any value exists has nothing to store, and setting it to false would have to discard the value. It would also require every one of these types to be a value type, which is probably so but would still have to be checked for TargetGroup. Making the public properties nullable is worse, because XmlSerializer does not accept a nullable type as an attribute, and code that reads the properties would have to change. Raising the flag in the setter avoids both problems.

Reading has to stay the same. When an attribute or element is present, the serializer assigns the value and sets the flag to true, so it does not matter which of the two happens first. When it is absent, the serializer assigns neither, no setter runs, and the flag remains false. The flag therefore must not be raised in a constructor or an initializer, and I give the new fields no initial values. Code that reads these properties gets the stored value as before; for instance, the TargetGroup of a mapping that is passed on when a template is integrated is the same value as today.

The default enum value deserves attention. Assigning the default of DirectionType to Direction is different from never assigning it, and the setter should not try to guess otherwise. It raises DirectionSpecified for every assignment, so a deliberately chosen default is written too. Skipping the default would bring back the same silent loss for one particular value.

The order of assignments now matters in one case. If a caller sets TargetBlockSpecified to false and then assigns TargetBlock, the flag ends up true, whereas today it stays false. If the caller assigns first and clears the flag afterwards, the flag stays false and the value is left out, as now. The same applies to code that copies a mapping member by member: it should copy the flag after the value, otherwise an absent direction in the source becomes a present default in the copy. I accept this, because an assignment that comes last is the clearest sign of what the caller wants, and I state the rule in the comments.

The comment on TypeSpecified needs updating for the new behaviour. It also says that a false flag means the value is not read, which is misleading, since the flag is a result of reading and not a condition for it. I reword it to say that the value is not written, that assigning Type sets the flag, and that the flag can be cleared afterwards. TemplateMapping has three such pairs, so one summary on the class states the rule for all of them.

A test should pin down each of the four values separately, since each setter names its own flag and a mix-up between TargetBlock and TargetGroup would be easy to miss. For each value it should check that a new object has the flag at false, that assigning the enum's default makes it true, and that clearing it afterwards keeps the value out of the XML. A round trip through XmlSerializer should cover a mapping with all three values assigned and another with none.

@@ -13,6 +13,12 @@
   [UsedImplicitly]
   public class BlockTemplate
   {
+    #region Fields
+
+    private BlockType m_Type;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -38,11 +44,19 @@
     public string Name { get; set; }
 
     [XmlAttribute]
-    public BlockType Type { get; set; }
+    public BlockType Type
+    {
+      get { return m_Type; }
+      set
+      {
+        m_Type = value;
+        TypeSpecified = true;
+      }
+    }
 
     /// <summary>
     /// Follows XmlSerializer's Specified pattern: false means the Type value is absent, so it is
-    /// neither read nor written.
+    /// not written. Assigning Type sets the flag to true; clear it afterwards to leave Type out.
     /// </summary>
     [XmlIgnore]
     [UsedImplicitly]
@@ -54,16 +68,36 @@
     #endregion
   }
 
+  /// <summary>
+  /// Assigning Direction, TargetBlock or TargetGroup also sets the matching Specified flag, so the
+  /// value is written. Clear the flag after the assignment to leave the value out.
+  /// </summary>
   [UsedImplicitly]
   public class TemplateMapping
   {
+    #region Fields
+
+    private DirectionType m_Direction;
+    private TargetBlocks m_TargetBlock;
+    private TargetGroup m_TargetGroup;
+
+    #endregion
+
     #region Properties
 
     [XmlAttribute]
     public string Name { get; set; }
 
     [XmlAttribute]
-    public DirectionType Direction { get; set; }
+    public DirectionType Direction
+    {
+      get { return m_Direction; }
+      set
+      {
+        m_Direction = value;
+        DirectionSpecified = true;
+      }
+    }
 
     [XmlIgnore]
     [UsedImplicitly]
@@ -75,13 +109,29 @@
     public string SourceTemplate { get; set; }
 
     [XmlAttribute]
-    public TargetBlocks TargetBlock { get; set; }
+    public TargetBlocks TargetBlock
+    {
+      get { return m_TargetBlock; }
+      set
+      {
+        m_TargetBlock = value;
+        TargetBlockSpecified = true;
+      }
+    }
 
     [XmlIgnore]
     [UsedImplicitly]
     public bool TargetBlockSpecified { get; set; }
 
-    public TargetGroup TargetGroup { get; set; }
+    public TargetGroup TargetGroup
+    {
+      get { return m_TargetGroup; }
+      set
+      {
+        m_TargetGroup = value;
+        TargetGroupSpecified = true;
+      }
+    }
 
     [XmlIgnore]
     [UsedImplicitly]
